The Long Count test pins its expected Calendar Round with a hard-coded choice between two values. Only 13.0.0.0.0 and 0.0.0.0.0 can be tested, and 0.0.0.0.0 is never checked in the Julian calendar. The Open helper also indexes past its array if given a Long Count with fewer than five parts, so partial entries cannot be tried. Please make each case carry its own expected Calendar Round, and let Open take short Long Counts. Add cases for the next day, for partial and out-of-range entries, for more pairs that never occur, and for the Julian setting surviving a search.

The helper that opens the view splits the Long Count on dots and fills the five place boxes by index. Its comment says a string must split into at least five parts or the loop indexes past the array. That is a real limit on what the tests can express. The refused-input theory can reach a blank place only by writing trailing dots, as in "13.0...". A plain "13.0.0", which is closer to what a user actually types before giving up, cannot be passed at all. It would throw an index error inside the helper before the view is ever asked to validate anything.

The fix belongs in the helper itself. Places past the end of the split parts get an empty string, and places within it get their part, so `i < values.Length ? values[i] : string.Empty` drives each box. Existing callers are unaffected. The default "...." still splits into five empty strings, and every five-part string still fills all five places exactly as before. The doc comment that warns about indexing past the array becomes false once this is done, so it has to describe the new rule instead: shorter strings fill the largest places first and leave the smaller ones blank. Strings with more than five parts still have their extras ignored, which is unchanged.

With that in place, the refused-input theory gains "13.0.0" and the empty string. The empty string splits into a single empty part, so every place is blank. "13.0.0" leaves Uinal and Kin blank. Both should produce "Please enter a complete Long Count using numbers only.", because "13.0..." already does and the view sees blank boxes either way. I also add "13.0.0.0.20". The existing uinal case with 18 shows the view range-checks places, and 20 is one past the largest kin, so "Please enter a valid Long Count." is the expected message. Together these cover both the incomplete path and the range path at the smallest place.

The Long Count theory has a second, quieter weakness. Its Calendar Round assertion is `longCount == "0.0.0.0.0" ? new[] { 3, 19, 8, 17 } : new[] { 3, 19, 3, 13 }`. That ternary means any new row that is not one of those two dates would be checked against 4 Ajaw 3 K'ank'in, which is wrong for almost every other day. The expected combo indices should travel with each row. I add four int parameters in ComboNames order and assert `new[] { tzolkinNumber, tzolkinName, haabDay, haabMonth }` against Combos. I prefer four separate ints over an int array in InlineData because they read naturally in the row and keep each number's meaning tied to a parameter name.

Every existing row keeps its exact expectation. The two 13.0.0.0.0 rows carry 3, 19, 3, 13, and the 0.0.0.0.0 row carries 3, 19, 8, 17, which is what the ternary gave them. The new rows are chosen so I can derive the values without guessing at the view.

13.0.0.0.1 is one day after 13.0.0.0.0, so every cycle advances by one. The Gregorian date becomes December 22, 2012 CE, and the Julian date becomes December 9, 2012 CE, since the existing rows show a thirteen-day gap in 2012. The Tzolk'in number goes from 4 to 5, which is index 4. The name wraps from Ajaw at 19 to Imix at 0. The Haab' day goes from 3 to 4 in the same month, index 13. So the expected combos are 4, 0, 4, 13.

The other new row is 0.0.0.0.0 in the Julian calendar. In the astronomical year −3113, which is 3114 BCE, the Julian calendar runs twenty-six days behind the proleptic Gregorian. The century-rule difference there is floor(−31.13) − floor(−7.78) − 2, which is −32 + 8 − 2 = −26. So August 11 becomes September 6, 3114 BCE, and the Calendar Round is unchanged because it does not depend on the display calendar.

The theory also reads the Julian box's template check mark inline, through a visual-descendant walk for the Path named CheckMark. I want the same check after a search, so I lift it into a small private helper that returns IsVisible. The Long Count theory then asserts `Assert.Equal(julian, JulianTickShown(view))`, which checks the same thing as before.

The new search test opens the view with the Julian box set either way. It searches for 4 Ajaw 3 K'ank'in over 1950 to 2020 CE, then asserts that the tick still matches and that two dates come back. I deliberately do not assert the text of those dates. It is probably true that the search output follows the Julian box, but I have not confirmed whether the year range is also read in the Julian calendar. The count is safe regardless. In the Gregorian calendar the matches are January 3, 1961 and December 21, 2012. In the Julian calendar they would be December 21, 1960 and December 8, 2012. All four fall inside 1950 to 2020 under either reading, so two lines is right in both cases.

The never-occurring pair test is a single fact for 1 Imix 0 Pop. Its comment states the specific rule for Imix, but the general reason is more useful. On day 0 of a Haab' month only Ik', Manik', Eb' and Kaban can fall. Each later day shifts that set forward by one name, which is why only a fifth of the Tzolk'in–Haab' pairings ever happen. The existing positive cases agree with this. Day 3 allows names 4, 9, 14 and 19, day 8 allows 9, 14, 19 and 4, and Ajaw is 19 in both.

I turn the fact into a theory that takes the four combo indices. It keeps 1 Imix 0 Pop, whose row is 0, 0, 0, 0. It adds 13 Ajaw 0 Pop, where Ajaw is not a day-0 name; its row is 12, 19, 0, 0. It adds 1 Imix 1 Pop, where day 1 allows only 2, 7, 12 and 17; its row is 0, 0, 1, 0. The second case matters because it shows the number has no bearing. The third shows the rule is about the day within the month and not only day 0. The assertions stay the same: no owned window and the exact "No valid Calendar Round date…" text. The comment is rewritten so it no longer speaks only of Imix.

For inputs, under the present lines Open("13.0.0") gives a three-element array, and the loop throws on values[3] before any click happens. Under the new lines Baktun is 13, Katun and Tun are 0, Uinal and Kin are blank, and the click raises the complete-Long-Count dialog. For a row like 13.0.0.0.1, the present ternary would expect 3, 19, 3, 13 and fail for the wrong reason. With its own parameters the row expects 4, 0, 4, 13.

Nothing here weakens an existing check. The ternary's two outcomes become per-row data with identical values. The tick check is moved, not changed, and the never-occurs assertions are kept word for word. No names outside this test class change, and the view's control names are used as they already are.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// The default of four dots splits into five empty strings, which leaves every place blank.
-        /// Any string passed in must split into at least five parts, or the loop indexes past the
-        /// array.
+        /// A string with fewer than five parts fills the places it reaches, largest first, and leaves
+        /// the smaller places blank, so a test can enter a partial Long Count such as "13.0.0".
         /// </summary>
         private static (MayaToWesternView View, Window Window) Open(string longCount = "....", bool julian = false)
         {
@@ -40,7 +40,9 @@
 
             for (int i = 0; i < Places.Length; i++)
             {
-                view.FindControl<TextBox>(Places[i] + "TextBox")!.Text = values[i];
+                // Places past the end of the given parts stay blank rather than indexing past the
+                // array.
+                view.FindControl<TextBox>(Places[i] + "TextBox")!.Text = i < values.Length ? values[i] : string.Empty;
             }
 
             view.FindControl<CheckBox>("DisplayJulianDateCheckBox")!.IsChecked = julian;
@@ -52,6 +54,16 @@
             // Returns the selected indices in ComboNames order, so a test can see which Calendar
             // Round the conversion filled in.
             return ComboNames.Select(name => view.FindControl<ComboBox>(name)!.SelectedIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Reports whether the Julian box's template check mark is showing, which is what the user
+        /// sees rather than the IsChecked value a test set.
+        /// </summary>
+        private static bool JulianTickShown(MayaToWesternView view)
+        {
+            return view.FindControl<CheckBox>("DisplayJulianDateCheckBox")!.GetVisualDescendants()
+                .OfType<Path>().Single(p => p.Name == "CheckMark").IsVisible;
         }
 
         /// <summary>
@@ -73,23 +85,28 @@
         }
 
         [AvaloniaTheory]
-        [InlineData("13.0.0.0.0", false, "December 21, 2012 CE")]
-        [InlineData("13.0.0.0.0", true, "December 8, 2012 CE")]
-        [InlineData("0.0.0.0.0", false, "August 11, 3114 BCE")]
-        public void LongCountGivesTheDateAndItsCalendarRound(string longCount, bool julian, string date)
+        // 4 Ajaw 3 K'ank'in.
+        [InlineData("13.0.0.0.0", false, "December 21, 2012 CE", 3, 19, 3, 13)]
+        [InlineData("13.0.0.0.0", true, "December 8, 2012 CE", 3, 19, 3, 13)]
+        // 5 Imix 4 K'ank'in, the next day: every cycle moves on by one and Ajaw wraps to Imix.
+        [InlineData("13.0.0.0.1", false, "December 22, 2012 CE", 4, 0, 4, 13)]
+        [InlineData("13.0.0.0.1", true, "December 9, 2012 CE", 4, 0, 4, 13)]
+        // 4 Ajaw 8 Kumk'u; the Julian calendar runs 26 days behind in 3114 BCE.
+        [InlineData("0.0.0.0.0", false, "August 11, 3114 BCE", 3, 19, 8, 17)]
+        [InlineData("0.0.0.0.0", true, "September 6, 3114 BCE", 3, 19, 8, 17)]
+        public void LongCountGivesTheDateAndItsCalendarRound(string longCount, bool julian, string date,
+            int tzolkinNumber, int tzolkinName, int haabDay, int haabMonth)
         {
             var (view, _) = Open(longCount, julian);
 
             TestApp.Click(view, "FindWesternDateButton");
 
             Assert.Equal(date, TestApp.Text(view, "WesternDateResultText"));
-            // 4 Ajaw 3 K'ank'in on 13.0.0.0.0, 4 Ajaw 8 Kumk'u on 0.0.0.0.0.
-            Assert.Equal(longCount == "0.0.0.0.0" ? new[] { 3, 19, 8, 17 } : new[] { 3, 19, 3, 13 }, Combos(view));
+            // The expected Calendar Round is given as indices in ComboNames order.
+            Assert.Equal(new[] { tzolkinNumber, tzolkinName, haabDay, haabMonth }, Combos(view));
             // The Julian box's template check mark must show exactly when Julian was requested, so
             // the setting survives the conversion.
-            var tick = view.FindControl<CheckBox>("DisplayJulianDateCheckBox")!.GetVisualDescendants()
-                .OfType<Path>().Single(p => p.Name == "CheckMark");
-            Assert.Equal(julian, tick.IsVisible);
+            Assert.Equal(julian, JulianTickShown(view));
         }
 
         [AvaloniaTheory]
@@ -111,9 +128,27 @@
         }
 
         [AvaloniaTheory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CalendarRoundSearchKeepsTheJulianSetting(bool julian)
+        {
+            var (view, _) = Open("....", julian);
+
+            // 4 Ajaw 3 K'ank'in falls twice between 1950 and 2020 whichever calendar displays it.
+            Search(view, new[] { 3, 19, 3, 13 }, "1950", false, "2020", false);
+
+            Assert.Equal(2, TestApp.Text(view, "WesternDateResultText")!.Split(System.Environment.NewLine).Length);
+            Assert.Equal(julian, JulianTickShown(view));
+        }
+
+        [AvaloniaTheory]
         [InlineData("13.0.0.0.a", "Please enter a complete Long Count using numbers only.")]
         [InlineData("13.0...", "Please enter a complete Long Count using numbers only.")]
+        // Fewer than five parts leave the smaller places blank.
+        [InlineData("13.0.0", "Please enter a complete Long Count using numbers only.")]
+        [InlineData("", "Please enter a complete Long Count using numbers only.")]
         [InlineData("13.0.0.18.0", "Please enter a valid Long Count.")]
+        [InlineData("13.0.0.0.20", "Please enter a valid Long Count.")]
         public void InvalidLongCountsAreRefused(string longCount, string message)
         {
             var (view, window) = Open(longCount);
@@ -138,13 +173,20 @@
             Assert.True(string.IsNullOrEmpty(TestApp.Text(view, "WesternDateResultText")));
         }
 
-        [AvaloniaFact]
-        public void APairThatNeverOccursIsReported()
+        [AvaloniaTheory]
+        // 1 Imix 0 Pop.
+        [InlineData(0, 0, 0, 0)]
+        // 13 Ajaw 0 Pop: the Tzolk'in number plays no part in whether a pair occurs.
+        [InlineData(12, 19, 0, 0)]
+        // 1 Imix 1 Pop: the rule follows the day within the month, not only its first day.
+        [InlineData(0, 0, 1, 0)]
+        public void APairThatNeverOccursIsReported(int tzolkinNumber, int tzolkinName, int haabDay, int haabMonth)
         {
             var (view, window) = Open();
 
-            // 1 Imix 0 Pop: Imix never falls on the first day of a Haab' month.
-            Search(view, new[] { 0, 0, 0, 0 }, "1950", false, "2020", false);
+            // Only Ik', Manik', Eb' and Kaban fall on the first day of a Haab' month, and each later
+            // day shifts that set on by one name, so none of these pairs ever occurs.
+            Search(view, new[] { tzolkinNumber, tzolkinName, haabDay, haabMonth }, "1950", false, "2020", false);
 
             // No dialog is opened for a pair that never occurs; the outcome is written as the
             // result text instead.
